The arc gauge only ever shows the current reading. For a live sensor value that is often not enough: a brief spike or dip flashes by between updates, and afterwards nothing on the gauge shows that it happened. I'd like an optional "hold" mode. It should mark the lowest and highest readings seen since the value source was attached, right on the arc, and print those two numbers under the unit. Callers need a way to clear the marks and start collecting again. The mode is off by default, so existing gauges look exactly as they do now.

Today the gauge's picture depends only on the current state of its `PidValue`. `OnRender` reads `p.Value`, maps it into 0..1 of the `Min..Max` range, eases `_shown` toward it, and draws the filled arc and the dot at that position. The reference band and the min/max labels at the arc ends are static context. Nothing records earlier readings. Once the value falls back, a peak that lasted one or two updates is gone. For a diagnostic readout, "how high did it go" is often the question someone is actually asking.

The wanted behaviour is min/max hold. The gauge keeps the lowest and highest raw readings seen since `Source` was assigned. When the option is on, it draws a thin mark across the track at each of those two positions and shows the two numbers in small text under the unit. Callers also need a way to restart collection without reassigning the source. That calls for a public reset method next to the existing public surface (`Source`, `Accent`). I'll name it `ResetHold`, and the same public names will appear in the class header comment.

The first decision is where to record readings. `OnRender` is the obvious candidate, because it already reads `p.Value`. It is the wrong place, though. `InvalidateVisual` only schedules a render, and WPF coalesces several invalidations into one pass. If the value changes to a spike and back before the next render, `OnRender` never sees the spike, and catching exactly that case is the point of the feature. `OnRender` also runs repeatedly while the easing animation settles, because of the Background-priority `InvalidateVisual` it queues. It runs for layout and property reasons too. Mutating history there would be harmless but meaningless work.

So recording goes into `OnValueChanged`. It already filters on `nameof(PidValue.Version)`. The existing code treats that property as the signal that a new reading arrived, since it is the one that triggers repaints for value updates. A `Version` change is therefore very probably raised once per sample. On that name I'll call a small `Hold(double?)` helper with `Source?.Value`. I use `Source` rather than the `sender`, because `OnSourceChanged` guarantees only the current source is subscribed. I write `Source?.Value` in the same shape as the existing `p?.Value`, so it yields a `double?` whether `Value` itself is nullable or not.

`Hold` ignores a missing value and NaN. Otherwise it lowers `_holdLo` or raises `_holdHi`, treating NaN in those fields as "nothing held yet". This follows the file's own convention for `_shown`. I store raw readings rather than normalized positions. `Min` and `Max` live on the `PidValue` and could change, and the printed numbers need raw values anyway. Normalization happens at draw time with the same `Math.Clamp((x - p.Min) / (p.Max - p.Min), 0, 1)` the value arc uses.

Recording happens whether or not `ShowHold` is on. The alternative is to record only while the option is set. But a user switching hold on mid-session most likely wants the range collected so far. Tracking costs two comparisons per sample, and it keeps `ShowHold` a purely visual switch. That matches its registration with `AffectsRender` and nothing else.

`OnSourceChanged` already unsubscribes the old value and resets `_shown` to NaN so the new source does not animate from the old one. The held extremes need the same treatment: reset to NaN, then seed with the new source's current reading via `(e.NewValue as PidValue)?.Value`. Seeding matters. Without it, a gauge bound to a value that rarely changes would show no hold at all until the first `Version` bump, although the current reading is clearly both the lowest and highest seen. I avoid reusing the pattern variable `n` from the existing `if`, because it is not definitely assigned outside that statement. `ResetHold` does the same reset and seed against `Source`, then calls `InvalidateVisual` so the marks and text update at once.

For the options I add two dependency properties shaped like `AccentProperty`. `ShowHold` is a bool defaulting to false. `HoldColor` defaults to the same light colour as `TextBrush`, so the marks read as neutral against any accent. Both use `FrameworkPropertyMetadataOptions.AffectsRender`. With false as the default, every existing gauge renders exactly as before. The only wrapper of this control today sets `Source` and forwards `Accent`. Neither path changes, though it could forward the new properties later.

Drawing the marks: each is a 2 px radial line spanning the stroke, from `r - th / 2` to `r + th / 2` at angle `150 + 240 * norm`. A line that crosses the whole track stays visible on both the filled and unfilled parts. The low mark always lies inside the filled region, because the lowest reading is at most the current one. So the marks are drawn after the value block, which puts them on top of the fill and the dot. They are drawn only when `p.Max > p.Min`, the same guard the band and value arc use, so a degenerate range never divides by zero. They do not depend on `v.HasValue`: if the current value is missing, the history is still worth showing. The pen's brush is built once per render from `HoldColor` and frozen with the existing `Frozen` helper. That brush is null when hold is off or nothing has been held, and this single check gates both the marks and the text.

The text goes directly under the unit line, at `center.Y + ft.Height / 2 - r * .02 + fu.Height`. It is centred like the value and unit, in `UiFace`, with a size of `r * .11` clamped to 9..13, a notch below the unit's 10..15. It reads "↓ lo   ↑ hi", with both numbers through the existing `Fmt`. Readings at or above 100 in magnitude and whole numbers lose decimals, and the rest keep at most one. The min/max scale labels sit far left and right at `r * cos 150°`, roughly 0.87r from centre, so a short centred string does not collide with them. The text does not need a valid range, since it shows raw values.

A worked example: `Min` 0, `Max` 100, readings 20, then 80, then 50. Today the gauge ends with the dot at 0.5, which is 270°, the top of the arc, "50" in the middle, and no trace of 80. With hold on, `_holdLo` is 20 and `_holdHi` is 80. The marks land at 150 + 240·0.2 = 198° and 150 + 240·0.8 = 342°, and the line under the unit reads "↓ 20   ↑ 80". With readings 3.14 and 7 the text is "↓ 3.1   ↑ 7". With a reading of −5 on the same range the low mark clamps to 150°, but the text still says −5.

Edge cases: NaN readings are skipped, so one bad sample cannot poison the extremes. Reassigning `Source` to null leaves both extremes NaN, so nothing hold-related is drawn. Readings outside `Min..Max` are kept raw, so the text is honest even though the mark is clamped to the arc end. The header comment and the doc comments on `OnSourceChanged` and `OnValueChanged` need extending. The new behaviour doesn't make them false, but the first is the file's summary of what the gauge draws and the other two now do more than they describe.

A test should pin down several things. A sequence of `Version` notifications with values 20, 80, 50 leaves the extremes at 20 and 80 even if no render happens in between. Assigning a new `Source` clears them and seeds them with its current value. `ResetHold` does the same for the current source. NaN readings are ignored. With `ShowHold` false, nothing extra is drawn, but the extremes still accumulate and appear as soon as it is switched on.

@@ -4,7 +4,9 @@
  * the value text with its unit in the middle, and min/max labels under the arc ends. Setting
  * Source moves the PropertyChanged subscription from the old value to the new one and resets the
  * animated position. OnRender maps each value to 0..1 of the Min..Max range and eases the drawn
- * position toward it, queuing more renders until it settles.
+ * position toward it, queuing more renders until it settles. The lowest and highest readings seen
+ * since Source was set (or since ResetHold) are always collected; while ShowHold is on they are
+ * marked across the track in HoldColor and printed under the unit.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,12 +25,29 @@
             new FrameworkPropertyMetadata(Color.FromRgb(0xFF, 0x8A, 0x1F),
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ShowHoldProperty =
+        DependencyProperty.Register(nameof(ShowHold), typeof(bool), typeof(ArcGauge),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty HoldColorProperty =
+        DependencyProperty.Register(nameof(HoldColor), typeof(Color), typeof(ArcGauge),
+            new FrameworkPropertyMetadata(Color.FromRgb(0xE9, 0xED, 0xF2),
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
     public PidValue? Source {
         get => (PidValue?)GetValue(SourceProperty);
         set => SetValue(SourceProperty, value);
     }
 
     public Color Accent { get => (Color)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
+
+    /// <summary>
+    /// Shows the lowest and highest readings held so far as marks on the track and as text under
+    /// the unit. Off by default; readings are collected either way.
+    /// </summary>
+    public bool ShowHold { get => (bool)GetValue(ShowHoldProperty); set => SetValue(ShowHoldProperty, value); }
+
+    public Color HoldColor { get => (Color)GetValue(HoldColorProperty); set => SetValue(HoldColorProperty, value); }
 
     private static readonly Typeface NumFace = new(new FontFamily("Bahnschrift"), FontStyles.Normal,
         FontWeights.SemiBold, FontStretches.Normal);
@@ -44,22 +63,51 @@
     /// <summary>
     /// Unsubscribing the old value stops it from repainting this gauge after it is replaced.
     /// Resetting _shown to NaN makes the next render jump straight to the new value instead of
-    /// animating from the previous one.
+    /// animating from the previous one. The held extremes are cleared and seeded with the new
+    /// value's current reading, so they never mix readings from two sources.
     /// </summary>
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         var g = (ArcGauge)d;
         if (e.OldValue is PidValue o) o.PropertyChanged -= g.OnValueChanged;
         if (e.NewValue is PidValue n) n.PropertyChanged += g.OnValueChanged;
         g._shown = double.NaN;
+        g._holdLo = g._holdHi = double.NaN;
+        g.Hold((e.NewValue as PidValue)?.Value);
         g.InvalidateVisual();
     }
 
     /// <summary>
     /// Only these three property names repaint; changes reported under any other name are ignored.
+    /// A Version change also folds the current reading into the held extremes here rather than in
+    /// OnRender, because renders are coalesced and a short spike could otherwise be missed.
     /// </summary>
     private void OnValueChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e) {
+        if (e.PropertyName is nameof(PidValue.Version)) Hold(Source?.Value);
         if (e.PropertyName is nameof(PidValue.Version) or nameof(PidValue.Unit) or nameof(PidValue.Reference))
             InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Lowest and highest raw readings since Source was set or ResetHold was called. NaN means
+    /// nothing has been held yet. Raw values are kept so a later Min/Max change still maps them right.
+    /// </summary>
+    private double _holdLo = double.NaN, _holdHi = double.NaN;
+
+    /// <summary>Missing and NaN readings are skipped so one bad sample cannot spoil the range.</summary>
+    private void Hold(double? v) {
+        if (!v.HasValue || double.IsNaN(v.Value)) return;
+        double x = v.Value;
+        if (double.IsNaN(_holdLo) || x < _holdLo) _holdLo = x;
+        if (double.IsNaN(_holdHi) || x > _holdHi) _holdHi = x;
+    }
+
+    /// <summary>
+    /// Forgets the held extremes and starts again from the current reading.
+    /// </summary>
+    public void ResetHold() {
+        _holdLo = _holdHi = double.NaN;
+        Hold(Source?.Value);
+        InvalidateVisual();
     }
 
     /// <summary>
@@ -141,6 +189,20 @@
                 th * .32, th * .32);
         }
 
+        // Hold marks span the whole stroke and sit on top of the fill, so the low mark (always at
+        // or below the current reading) stays visible. They need a valid range but no current value.
+        Brush? holdBrush = ShowHold && !double.IsNaN(_holdLo) ? Frozen(new SolidColorBrush(HoldColor)) : null;
+        if (holdBrush != null && p != null && p.Max > p.Min) {
+            var hp = Frozen(new Pen(holdBrush, 2));
+            double r1 = r - th / 2, r2 = r + th / 2;
+            foreach (double hv in new[] { _holdLo, _holdHi }) {
+                double hn = Math.Clamp((hv - p.Min) / (p.Max - p.Min), 0, 1);
+                double ha = (150 + 240 * hn) * Math.PI / 180;
+                dc.DrawLine(hp, new Point(center.X + r1 * Math.Cos(ha), center.Y + r1 * Math.Sin(ha)),
+                    new Point(center.X + r2 * Math.Cos(ha), center.Y + r2 * Math.Sin(ha)));
+            }
+        }
+
         // középső érték + egység
         string text = p?.Text ?? "–";
         // The font is 42% of the radius, kept within 16..54. Text over six characters shrinks
@@ -154,6 +216,13 @@
         var fu = new FormattedText(p?.Unit ?? "", System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight, UiFace, Math.Clamp(r * .13, 10, 15), Text3, dpi);
         dc.DrawText(fu, new Point(center.X - fu.Width / 2, center.Y + ft.Height / 2 - r * .02));
+
+        // Held range under the unit, in raw values even when they fall outside Min..Max.
+        if (holdBrush != null) {
+            var fh = new FormattedText($"↓ {Fmt(_holdLo)}   ↑ {Fmt(_holdHi)}", System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, UiFace, Math.Clamp(r * .11, 9, 13), holdBrush, dpi);
+            dc.DrawText(fh, new Point(center.X - fh.Width / 2, center.Y + ft.Height / 2 - r * .02 + fu.Height));
+        }
 
         // skála-címkék: min (bal alul) és max (jobb alul)
         if (p != null) {
